The board search in the post composer gives the page too little to work with. If the user deletes the search text, the old results and the old paging state stay in place. A later "load more" then fetches the next page of a query that is no longer on screen. A next page that is still loading when a new search starts can be appended to the new results. The page also cannot show a loading indicator or tell "no matches" apart from "nothing searched yet". Search state should stay consistent, and the page should be able to show it.

The view model runs a debounced search. WhenAnyValue on SearchText feeds two throttled streams, split by SEARCH_LENGTH. Their merged output calls SearchForResults. That method signals searchcancel, cancels and replaces Helper.Instance.TokenSource, and invokes GetSearchResults on the thread pool. The result subscriber stores the page object in PaginatedLO, refills SearchResult and raises ShowSearchResult. FetchMoreData later uses PaginatedLO and GetKey() to append the next page. Its TakeUntil listens only to _navService.CancelSubscrption.

The first gap is clearing the text. searchTextStream filters out null and empty values, and the comment says the previous results then stay as they are. Take a user who searched "cats", got a page back, and then deleted the text. SearchResult still holds the cats boards and PaginatedLO still points at the cats page. If the list raises FetchMoreData, it loads the next cats page. GetKey builds the key from the current SearchText, so with 12 results loaded the key is "SocialBoardResults__1". That key names neither the old query nor an empty one. With this change, emptying the text cancels any search in flight, resets the token source, sets PaginatedLO to null and empties SearchResult. FetchMoreData then sees a null PaginatedLO and returns its empty observable.

I detect "cleared" as a transition, not a value. The subscription maps SearchText to string.IsNullOrEmpty and applies DistinctUntilChanged. It then skips the first emission and acts only when the value is true. WhenAnyValue emits the starting value right away, and that value is usually null because both constructor callers never set SearchText. Without the Skip(1), every new composer would clear at construction and raise ShowSearchResult for no reason. With the transition filter, going from "" to null does nothing, and only going from text to empty clears.

A throttled value still waiting when the text is cleared is already handled. Both streams end with Where(y => y == SearchText), and the final subscriber checks again, so a late "ca" is dropped once SearchText is empty. I leave that alone.

The second gap is the next-page request during a new search. SearchForResults signals searchcancel, but FetchMoreData does not listen to it. It relies on the shared token source being cancelled. Whether getNextData honours that token after the response arrives probably depends on the data store, so it is not guaranteed. Say ten "cat" results are loaded, a next page is loading, and the user types "dogs". The new search clears the list and fills it with dogs boards. If the cat page lands afterwards, its results are appended under them. Adding searchcancel to FetchMoreData's TakeUntil, using the same CancelSubscrption.Merge(searchcancel) form as GetSearchResults, drops that page deterministically. The constructor comment on searchcancel now has to mention both requests and the clearing path.

The same reasoning says FetchMoreData should not start while a search is running. Its result would be tied to the outgoing PaginatedLO and would then be cleared or mixed in. I add !IsSearching to the existing condition, so the command returns Observable.Empty exactly as it does when there is no Next link, and the subscriber never runs.

I keep that guard inside the lambda and do not pass a canExecute observable. The page probably triggers the command from list scrolling. Keeping the command always executable, with an empty result when nothing should happen, is the contract that code already relies on. ReactiveCommand already blocks overlapping runs of the same command, so I add no guard against two FetchMoreData calls at once.

For the loading state I expose IsSearching and IsLoadingMore. They follow GetSearchResults.IsExecuting and FetchMoreData.IsExecuting through plain subscriptions that set RaiseAndSetIfChanged properties. That matches how every other property here is written, and it avoids bringing in ObservableAsPropertyHelper. IsExecuting also drops back to false when a run fails or is ended by TakeUntil. Because of that, a failed or cancelled search cannot leave IsSearching stuck at true, and the ThrownExceptions comment needs that note. There is still a short window between SearchForResults and the command actually starting on the thread pool. During it, IsSearching is still false. The searchcancel subscription covers a next page started before that window, so I don't try to close it by setting the flag by hand. That could leave it stuck if the invocation were skipped.

NoResultsFound is set in the GetSearchResults subscriber just before ShowSearchResult. The page probably reacts to ShowSearchResult and resets it to false, so it should be able to read the flag in the same reaction. It is true when SearchResult ends up empty. That covers both a null result, which still clears the list as before, and a page whose Data is empty. A query like "zzzz" with no matching boards therefore gives NoResultsFound true, while "cats" with boards gives false. Clearing the search resets it to false, because nothing was searched. FetchMoreData does not touch it, since appending can only grow the list.

The cancel-and-replace logic for the token source is now needed in two places, so I move it out of SearchForResults into a small helper. The body stays the same: cancel only if not already cancelled, dispose, create a new source, and only when one exists. The helper carries that part of the old comment. SearchForResults keeps its order: signal searchcancel, reset the token, start the command on the thread pool with the fresh token.

The clearing routine raises ShowSearchResult = true after emptying the list. That mirrors the existing rule that a null search result still clears the list and raises the flag, which is how this view model already tells the page to redraw with an empty list. Callers still construct the view model with the same two arguments. The page's existing reads and resets of CaptureMedia, ShowSearchResult and UpdateSelectedBoard keep working, and no public member is renamed.

The file header also describes the flow and needs updating. It should say that clearing the text cancels and empties, that a new search or clear drops a pending next page, and that the three state properties exist.

Tests should pin down the following. Setting SearchText to "cats" and then to "" leaves SearchResult empty, PaginatedLO null and NoResultsFound false. Starting with a null SearchText and setting it to "" triggers no clear and no ShowSearchResult. A FetchMoreData started before SearchForResults delivers nothing after searchcancel fires. FetchMoreData returns nothing while IsSearching is true. A search returning null or an empty Data sets NoResultsFound. IsSearching and IsLoadingMore return to false after a failed run.

@@ -4,7 +4,9 @@
  * GetSearchResults, whose result replaces PaginatedLO and refills SearchResult. FetchMoreData
  * later uses PaginatedLO to append the next page to the same list. Both requests use
  * Helper.Instance.TokenSource and stop early when the navigation service's CancelSubscrption
- * fires.
+ * fires or when a new search starts or the search is cleared. Emptying SearchText after it held
+ * text cancels any running request and empties the list. IsSearching, IsLoadingMore and
+ * NoResultsFound describe the current state of the search for the page.
  */
 #pragma warning disable RCS1213, IDE1006
 using System;
@@ -45,8 +47,8 @@
         {
             BoardId = boardId;
             Post = post;
-            // SearchForResults signals this subject so that a search still in flight ends through
-            // TakeUntil without delivering its result.
+            // SearchForResults and ClearSearch signal this subject so that a search or next page
+            // still in flight ends through TakeUntil without delivering its result.
             searchcancel = new Subject<System.Reactive.Unit>();
             GetSearchResults = ReactiveCommand.CreateFromObservable(
                 (string text) =>
@@ -64,11 +66,23 @@
                     {
                         SearchResult.AddRange(x.Data);
                     }
+                    // Set before ShowSearchResult so the page can tell "no matches" from a filled
+                    // list when it reacts.
+                    NoResultsFound = SearchResult.Count == 0;
                     ShowSearchResult = true;
                 });
-            // Null or empty text never starts a search, and the previous results stay as they are.
+            // Null or empty text never starts a search.
             searchTextStream = this.WhenAnyValue(x => x.SearchText)
                .Where(y => !string.IsNullOrEmpty(y));
+            // Emptying SearchText after it held text cancels the running search and clears the
+            // previous results and page. The initial value is skipped, so a new view model with no
+            // text does not clear or raise ShowSearchResult.
+            this.WhenAnyValue(x => x.SearchText)
+                .Select(y => string.IsNullOrEmpty(y))
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Where(isEmpty => isEmpty)
+                .Subscribe(_ => ClearSearch());
             // Queries of up to SEARCH_LENGTH characters wait for 1000 ms without typing, longer
             // ones only 300 ms; "ca" waits a second, "cats" 300 ms. The trailing Where drops a
             // value that SearchText has since moved past.
@@ -89,18 +103,29 @@
                                 }
                             });
             // Observing ThrownExceptions keeps ReactiveUI from sending command failures to its
-            // default exception handler; a failed search changes nothing here.
+            // default exception handler; a failed search leaves the list as it is, and IsSearching
+            // still drops back to false through IsExecuting.
             Observable.Merge(GetSearchResults.ThrownExceptions).Subscribe(ex =>
             {
             });
-            // With no PaginatedLO or no Next page, the command returns an empty observable, so the
-            // subscriber below never runs.
+            GetSearchResults.IsExecuting.Subscribe(busy =>
+            {
+                IsSearching = busy;
+            });
+            // With no PaginatedLO, no Next page or a search still running, the command returns an
+            // empty observable, so the subscriber below never runs. A page still loading when a new
+            // search starts or the search is cleared is dropped instead of being appended to the
+            // new results.
             FetchMoreData = ReactiveCommand.CreateFromObservable(
                 (System.Reactive.Unit async) =>
-                     PaginatedLO != null && PaginatedLO.Next != null ?
-                     Observable.StartAsync(() => DataStore.Instance.getNextData(PaginatedLO, GetKey(), Helper.Instance.TokenSource)).TakeUntil(Observable.Merge(_navService.CancelSubscrption)) : Observable.Empty<ReactiveList<SocialSearchObject>>());
+                     PaginatedLO != null && PaginatedLO.Next != null && !IsSearching ?
+                     Observable.StartAsync(() => DataStore.Instance.getNextData(PaginatedLO, GetKey(), Helper.Instance.TokenSource)).TakeUntil(_navService.CancelSubscrption.Merge(searchcancel)) : Observable.Empty<ReactiveList<SocialSearchObject>>());
             FetchMoreData.ThrownExceptions.Subscribe(ex =>
             {
+            });
+            FetchMoreData.IsExecuting.Subscribe(busy =>
+            {
+                IsLoadingMore = busy;
             });
             FetchMoreData.Subscribe(
                 async x =>
@@ -133,10 +158,20 @@
         public ReactiveCommand<System.Reactive.Unit, ReactiveList<SocialSearchObject>> FetchMoreData { get; protected set; }
         void SearchForResults(string x)
         {
-            // Ends the previous search first, then cancels and replaces the shared token source so
-            // a request started with the old token is cancelled too. The new search runs on the
-            // thread pool with the fresh token.
+            // Ends the previous search and any pending next page first, then replaces the shared
+            // token source. The new search runs on the thread pool with the fresh token.
             searchcancel.OnNext(System.Reactive.Unit.Default);
+            ResetTokenSource();
+            _ = System.Threading.Tasks.Task.Run(() =>
+              Observable.Return(x).InvokeCommand(GetSearchResults), Helper.Instance.TokenSource.Token);
+        }
+
+        /// <summary>
+        /// Cancels and replaces the shared token source so a request started with the old token
+        /// is cancelled too.
+        /// </summary>
+        void ResetTokenSource()
+        {
             if (Helper.Instance.TokenSource != null)
             {
                 if (!Helper.Instance.TokenSource.IsCancellationRequested)
@@ -146,8 +181,21 @@
                 Helper.Instance.TokenSource.Dispose();
                 Helper.Instance.TokenSource = new CancellationTokenSource();
             }
-            _ = System.Threading.Tasks.Task.Run(() =>
-              Observable.Return(x).InvokeCommand(GetSearchResults), Helper.Instance.TokenSource.Token);
+        }
+
+        /// <summary>
+        /// Runs when SearchText becomes empty: ends any search or next page in flight, forgets the
+        /// current page so FetchMoreData does nothing, and empties the list. Like a null search
+        /// result, it raises ShowSearchResult so the page shows the empty list.
+        /// </summary>
+        void ClearSearch()
+        {
+            searchcancel.OnNext(System.Reactive.Unit.Default);
+            ResetTokenSource();
+            PaginatedLO = null;
+            SearchResult.Clear();
+            NoResultsFound = false;
+            ShowSearchResult = true;
         }
 
         private ReactiveList<SocialSearchObject> _searchResult = new ReactiveList<SocialSearchObject>();
@@ -166,5 +214,23 @@
 
         bool _showSearchResult;
         public bool ShowSearchResult { get => _showSearchResult; set => this.RaiseAndSetIfChanged(ref _showSearchResult, value); }
+
+        bool _isSearching;
+        /// <summary>
+        /// True while GetSearchResults runs; FetchMoreData does nothing during that time.
+        /// </summary>
+        public bool IsSearching { get => _isSearching; set => this.RaiseAndSetIfChanged(ref _isSearching, value); }
+
+        bool _isLoadingMore;
+        /// <summary>
+        /// True while FetchMoreData loads the next page.
+        /// </summary>
+        public bool IsLoadingMore { get => _isLoadingMore; set => this.RaiseAndSetIfChanged(ref _isLoadingMore, value); }
+
+        bool _noResultsFound;
+        /// <summary>
+        /// True when the last completed search left SearchResult empty; false after clearing.
+        /// </summary>
+        public bool NoResultsFound { get => _noResultsFound; set => this.RaiseAndSetIfChanged(ref _noResultsFound, value); }
     }
 }
